Sub-items come out wrong in the protocol printout. Only direct children of a top-level item are printed; anything nested deeper silently disappears. With free sorting, children still appear in code order, ignoring the order the user gave them. The last-child marker can also sit on a child that is not printed last.

Print every nesting level below its parent, let children follow free sorting (ties by code), and put the marker on the child actually printed last. When a single item is loaded, mark its child with the highest item code. Children whose parent is not printed stay out, as today.

The placement step takes the sorted top-level items, picks the ones that have children in the caller's set, and inserts those children right behind their parent. The loop runs over a ToList snapshot of the parents taken before any insertion. An item inserted during the loop is therefore never visited as a parent itself, and its own children are never fetched from the unsorted set.

That is a loss of content, not merely an ordering flaw. A grandchild is in lReportItemsUnsorted, so it has been loaded, but it never reaches lSortedItems and nothing says so. In a protocol printout a missing entry is worse than a misplaced one, because the reader has no way to notice it.

The second weakness is the ordering expression. Children are always ordered by ReportAndReportItemCode, whichever value aSorting has. For sorting by item number or by chapter that is sensible, since the code is what orders items within a group. For FreeSortingInChapter it means the user's arrangement ends at the parent, and the children fall back to code order.

The third is the last-child flag. The item loop resets the flag on all ChildReportItems and then sets it on whatever Last() returns. That is the enumeration order of a navigation collection, which depends on how the context filled it, while the printed order comes from an explicit sort. The two agree only by luck, and the collection may also hold children that are not in the printed set at all.

Take free sorting with top-level items A and B. A has the children R2-002 with SortingNumber 20 and R2-003 with SortingNumber 10, and R2-002 has a child R2-004. The present lines give A, R2-002, R2-003, B, and R2-004 is gone. With the new lines the result is A, R2-003, R2-002, R2-004, B. The marker under A goes to R2-002, the last of A's direct children, and R2-004 carries its own marker as the last child of R2-002.

The same items sorted by item number give A, R2-002, R2-004, R2-003, B. The direct children keep the relative order they have today and R2-004 slots in under its parent. A set with only one level of children, sorted by number or by chapter, comes out in exactly the order it does now.

The smallest repair would be to repeat the insertion until nothing new is found, or to loop over a growing list by index. Both keep the FindIndex search and rescan the whole unsorted set for each parent, and the flag would still need to know which child came last. I prefer to sort all children once and group them by parent ID in a lookup. ToLookup keeps the source order within each group, so one sort is enough, and a missing key yields an empty sequence, so leaves need no special case.

With that lookup, placement is a short depth-first walk: add the item, then do the same for each of its children. I use recursion because it mirrors the structure and because nesting in a protocol is probably only a few levels deep. The walk also cannot run in circles from a true top-level item. Every item has a single ParentReportItemID, so an item caught in a parent cycle is never reachable from one that has no parent, and it stays out just as it does under the present lines.

I keep the existing list object during placement: copy its content, clear it, refill it. The present InsertRange calls work in place on lSortedItems, which is also a parameter, so a caller might hold on to the list it passed in. Assigning a fresh list here would break that quietly for no gain.

For free sorting I order by SortingNumber and then by ReportAndReportItemCode. I cannot assume that every child has been given a distinct sorting number. Where the numbers are all equal, the tie-break reproduces today's code order, so reports nobody has arranged by hand look as they did before.

The flag can then use the same lookup. The last entry of a parent's group is by construction the last direct child printed, so the lookup has to live outside the placement condition and stay available to the item loop. The reset over ChildReportItems remains, because it clears a marker left by earlier processing. One consequence is deliberate: if none of a parent's children are in the set, none of them is marked, whereas today the last one in the collection would be.

The single-item load has the same Last() on an unordered collection, but no sort mode and no printed set to refer to. There I choose the child with the highest ReportItemCode, which is the natural reading of "last" without further information. I avoid the combined report-and-item code in this place, since it probably needs each child's report and nothing in these lines loads that. ProtocollStructure calls this load twice and a test in ReportTests uses it; the signature is untouched, so those calls are unaffected apart from a marker that no longer depends on load order.

Children whose parent is not in the result are still left out. The present comment states that rule, and a set narrowed by some filter may well rely on it. Promoting such children to top level would be a decision about what a protocol contains, not a repair of how its hierarchy is laid out, so I keep the rule and restate it next to the new code. The descriptions at the top and before the return speak only of children or direct children sorted by code, and the one on the sorting parameter does not mention children at all, so they have to follow the new behaviour.

A test should pin three things for the report load: a three-level set where every item appears exactly once and directly within its parent's block, two children whose sorting numbers contradict their codes, checked under free sorting and under item number, and two children with equal sorting numbers falling back to code order. In each case exactly one direct child per printed parent should have BindingIsLastChild set, and it should be the last one printed. For the single load, children added to the context in descending code order should still leave the marker on the highest code.

@@ -3,7 +3,8 @@
  * item. It fills the Entity Framework context with involved entities, images, documents, attribute
  * values and history, then sets not-mapped Binding properties on the items. The report variant
  * takes an unsorted set of items from the caller, orders its top-level items by one of three sort
- * modes and places each parent's children directly after it. Both variants then fetch image
+ * modes and places the children of every level directly after their parent, in an order that
+ * follows the same sort mode. Both variants then fetch image
  * binaries, attributes with their options, parent and last-child flags and an unread-comment flag,
  * and can load the project's address book. The navigation collections read later are filled
  * because the related rows were loaded into the same context first, so the load steps must run
@@ -29,7 +30,8 @@
         /// </summary>
         /// <param name="aEnvironment">Current environment</param>
         /// <param name="aReportId">The report ID where all items are loaded for.</param>
-        /// <param name="aSorting">The way how the items should get sorted.</param>
+        /// <param name="aSorting">The way how the items should get sorted. Children follow it below their parent:
+        /// by their own sorting number for the free sorting, otherwise by code.</param>
         /// <param name="aIncludeHistory">If the historical itemn data should be loaded also.</param>
         /// <param name="aIncludeImageBinaries">If the image binary data should be loaded also.</param>
         /// <param name="aCheckForUnreadComments">If the comments should be checked if they are unread for the current user.</param>
@@ -160,27 +162,19 @@
                 // Nacharbeiten der Sortierung:
 
                 // falls Child-Items vorhanden, von unsortierter Liste anfügen
-                if (lSortedItems.Any())
-                {
-                    // Children only come from the caller's unsorted set. A child whose parent is
-                    // not among the sorted top-level items is never placed in the result.
-                    if (lReportItemsUnsorted.Any(s => s.ParentReportItemID != null))
-                    {
-                        // The set of parent IDs lets the loop below visit only items that actually
-                        // have children in the set.
-                        var lParentItemIds = new HashSet<int>(lReportItemsUnsorted.Where(s => s.ParentReportItemID != null).Select(s => s.ParentReportItemID.Value));
-                        // ToList snapshots the parents before insertion, because InsertRange
-                        // changes lSortedItems while the loop runs. Items inserted here are not in
-                        // the snapshot, so only one level of children is placed.
-                        foreach (var lParentItem in lSortedItems.Where(s => lParentItemIds.Contains(s.ReportItemID)).ToList())
-                        {
-                            var lChildren = lReportItemsUnsorted.Where(s => s.ParentReportItemID != null && s.ParentReportItemID.Value == lParentItem.ReportItemID)
-                                .OrderBy(s => s.ReportAndReportItemCode).ToList();
-                            // The children go right after their parent's current position, for
-                            // example [A, B] with children A.1 and A.2 of A becomes [A, A.1, A.2,
-                            // B]. FindIndex compares by reference.
-                            lSortedItems.InsertRange(lSortedItems.FindIndex(s => s == lParentItem) + 1, lChildren);
-                        }
+                // Children only come from the caller's unsorted set. A child whose parent is not
+                // placed in the result is not placed either. The item loop below needs the lookup
+                // again for the last-child flag.
+                var lChildrenByParentId = GetSortedChildItemsForProtocolView(lReportItemsUnsorted, aSorting);
+                if (lSortedItems.Any() && lChildrenByParentId.Any())
+                {
+                    // The list is emptied and refilled instead of replaced, so a list that came
+                    // from the caller stays the one that holds the result.
+                    var lToplevelItems = lSortedItems.ToList();
+                    lSortedItems.Clear();
+                    foreach (var lToplevelItem in lToplevelItems)
+                    {
+                        AddItemWithDescendantsForProtocolView(lToplevelItem, lChildrenByParentId, lSortedItems);
                     }
                 }
 
@@ -232,14 +226,10 @@
                     // Runs one database query per item against all report items, not just the
                     // loaded set, so the flag also holds for children outside this report's set.
                     lReportItem.BindingIsParentItem = aContext.ReportItems.Any(s => s.ParentReportItemID == lReportItem.ReportItemID);
-                    if (lReportItem.ChildReportItems.Any())
-                    {
-                        // All children are first reset and then the last child in the collection's
-                        // enumeration order is flagged. This keeps the flag unique when the same
-                        // children are processed more than once.
-                        lReportItem.ChildReportItems.ForEach(s => s.BindingIsLastChild = false);
-                        lReportItem.ChildReportItems.Last().BindingIsLastChild = true;
-                    }
+                    // The lookup holds the children in print order, so its last entry is the direct
+                    // child that is printed last. Without printed children no child is flagged.
+                    MarkLastChildItemForProtocolView(lReportItem,
+                        lChildrenByParentId[lReportItem.ReportItemID].LastOrDefault());
 
                     if (aCheckForUnreadComments)
                     {
@@ -302,7 +292,7 @@
             }
 
             // The items come back in print order: top-level items in the chosen sort order, each
-            // followed by its direct children sorted by code.
+            // followed by its children, and each child in turn by its own children.
             return lSortedItems;
         }
 
@@ -478,14 +468,12 @@
                         }
                     }
 
-                    // Same parent and last-child marking as in the report variant: one query for
-                    // the parent flag, then a single flag on the last entry of ChildReportItems.
+                    // One query for the parent flag, then a single last-child flag. There is no
+                    // sort mode for a single item, so the child with the highest ReportItemCode
+                    // counts as the last one.
                     lReportItem.BindingIsParentItem = aContext.ReportItems.Any(s => s.ParentReportItemID == lReportItem.ReportItemID);
-                    if (lReportItem.ChildReportItems.Any())
-                    {
-                        lReportItem.ChildReportItems.ForEach(s => s.BindingIsLastChild = false);
-                        lReportItem.ChildReportItems.Last().BindingIsLastChild = true;
-                    }
+                    MarkLastChildItemForProtocolView(lReportItem,
+                        lReportItem.ChildReportItems.OrderBy(s => s.ReportItemCode).LastOrDefault());
 
                     if (aCheckForUnreadComments)
                     {
@@ -562,5 +550,65 @@
         }
 
         #endregion ReportItem (einzeln)
+
+        #region Child-Items (Reihenfolge)
+
+        /// <summary>
+        /// Groups all child items by the ID of their parent. Each group is already in print order.
+        /// </summary>
+        /// <param name="aReportItems">The unsorted items, top-level items are ignored.</param>
+        /// <param name="aSorting">The way how the items should get sorted.</param>
+        /// <returns>The sorted children by parent ID, empty for an ID without children</returns>
+        private static ILookup<int, ReportItem> GetSortedChildItemsForProtocolView(
+            IEnumerable<ReportItem> aReportItems, ItemSortingForReport aSorting)
+        {
+            var lChildItems = aReportItems.Where(s => s.ParentReportItemID != null);
+
+            // ToLookup keeps the source order inside each group, so sorting once is enough.
+            if (aSorting == ItemSortingForReport.FreeSortingInChapter)
+            {
+                // The code breaks ties, for children that were never arranged by hand.
+                return lChildItems.OrderBy(s => s.SortingNumber)
+                    .ThenBy(s => s.ReportAndReportItemCode)
+                    .ToLookup(s => s.ParentReportItemID.Value);
+            }
+
+            return lChildItems.OrderBy(s => s.ReportAndReportItemCode)
+                .ToLookup(s => s.ParentReportItemID.Value);
+        }
+
+        /// <summary>
+        /// Adds an item and, directly after it, its children of every level. For example A with the
+        /// children A.1 and A.2, where A.1 has the child A.1.1, adds [A, A.1, A.1.1, A.2].
+        /// </summary>
+        /// <param name="aReportItem">The item to add.</param>
+        /// <param name="aChildrenByParentId">The sorted children by parent ID.</param>
+        /// <param name="aTargetItems">The list the items are added to.</param>
+        private static void AddItemWithDescendantsForProtocolView(ReportItem aReportItem,
+            ILookup<int, ReportItem> aChildrenByParentId, List<ReportItem> aTargetItems)
+        {
+            aTargetItems.Add(aReportItem);
+            foreach (var lChildItem in aChildrenByParentId[aReportItem.ReportItemID])
+            {
+                AddItemWithDescendantsForProtocolView(lChildItem, aChildrenByParentId, aTargetItems);
+            }
+        }
+
+        /// <summary>
+        /// Resets the last-child flag on all children of an item and sets it on the given child only.
+        /// </summary>
+        /// <param name="aParentItem">The item whose children are marked.</param>
+        /// <param name="aLastChildItem">The child to flag, or null to flag none.</param>
+        private static void MarkLastChildItemForProtocolView(ReportItem aParentItem, ReportItem aLastChildItem)
+        {
+            // The reset keeps the flag unique when the same children are processed more than once.
+            aParentItem.ChildReportItems.ForEach(s => s.BindingIsLastChild = false);
+            if (aLastChildItem != null)
+            {
+                aLastChildItem.BindingIsLastChild = true;
+            }
+        }
+
+        #endregion Child-Items (Reihenfolge)
     }
 }
